Command suggestions only help when the typed text appears unbroken inside a command name. Typing "pocl" offers nothing for "PointCloud", though shortening each word is a natural way to reach long names. Let the suggestions also accept text made of the beginnings of a name's words, starting with its first word and in order, with words in between allowed to be left out. Names that leave no word out should come ahead of those that do. All such names must rank below every name the list finds today, and the marked span should cover the first matched part.

The matching in Rank rests on a single call: candidate.IndexOf(body, StringComparison.OrdinalIgnoreCase). If that returns a negative index, the name is dropped. Everything after it, the exact and prefix groups and the walk looking for a word start, only sorts names that already contain the typed text in one unbroken run. Command names are mostly several words joined together, so the part that tells two of them apart often sits in the second or third word, and reaching it means typing everything before it or knowing the later word by heart.

Take "pocl" against "PointCloud". The present lines ask for the index of "pocl", get -1 and continue, so the name never reaches the result. The user has typed the start of both words, about as clear a hint as four letters can give, and is offered nothing. With "cloud" the same name is found at 5 and lands in group 2, so the code already treats word beginnings as meaningful; it just never uses more than one of them at a time.

What I want is a second kind of match, tried only when the unbroken one fails. The typed body is cut into pieces, each piece must begin a word of the candidate, and the pieces must appear in order. The first piece has to begin the name itself. I keep that anchor on purpose: without it two or three letters would fit the middle words of a great many names and the popup would fill with guesses. Someone who shortens a name nearly always starts from its beginning.

A plain subsequence match, where any letters in order will do, is the obvious alternative and the simplest to write. I reject it because it accepts letters from the middle of words, so short input would match names for no reason a user could see. The WordStart test that the current loop uses to pick group 2 already gives a sound idea of where a word begins, and reusing it keeps one definition for both kinds of match.

The cutting itself needs some care. Taking the longest possible run at each word and moving on is not enough. For "prect" against a name such as "PrintRect", the longest run at the start is "Pr", which leaves "ect", and no later word begins with that. Only by giving one letter back, so that the first piece is "P" and the second is "Rect", does it match. So FirstPiece finds the longest run, then tries shorter ones down to a single letter, looking for the rest of the text at a later word start each time. It prefers the longest first piece that works and returns its length, or 0 when nothing fits.

That is a recursive search, so I think about its cost. Every step consumes at least one typed character and moves forward in the candidate, which means it always ends. Branching happens only where a run matched and a word start follows, and command names have few words. Most names that fail the unbroken search also fail on their very first letter, where the run is 0 and the method returns at once. A table of visited positions would bound the worst case more tightly, but I see no need for it with names of this size.

There are two strengths of piecewise match, and I want them kept apart. If every piece begins the next word after the previous piece, the user has abbreviated the whole stretch, and that becomes group 4. If words had to be jumped over, the fit is looser and becomes group 5. For "extalong" against "ExtrudeCrvAlongCrv", the strict attempt takes "Ext", meets "Crv" next and fails, with the shorter first pieces failing as well. The attempt that may skip words goes on to "Along" and succeeds with a first piece of three letters.

Using higher group numbers is what protects the present order. The sort compares Group before anything else, so a name matched in pieces can never climb above one that contains the text, not even when it is the most recently used command. Recency and length still decide within the new groups exactly as they do within the old ones. The limit is probably applied after this sort; if so, when the list is already full of unbroken matches, the looser ones are the first to go.

Some names satisfy both readings: the text occurs in the middle of a word and could also be read as word beginnings. Those stay in group 3, as they are now. Moving them would change the order of results that people already get, and the name is offered either way, so I try pieces only when the index is negative.

The rule about single letters stays too. Today a body shorter than two characters counts only at index 0, and the new code returns -1 in that case before it looks at pieces. One letter could not be split anyway, but keeping the check there makes the rule plain and saves the pointless search.

CommandMatch carries just one Start and one Length, and the popup goes through a list of these objects. A match in pieces has several spans, so I have to decide what the two fields say. Marking everything from the first letter to the last would cover letters the user never typed. Marking the first piece is always true and always a valid range in the name. For "pocl" that gives Start 0 and Length 2, the "Po" of "PointCloud". A list of all the spans would be richer, but it helps only once the popup draws it, so I leave it out and state the narrower meaning in the class comment.

Leads deserves a thought, since it is documented as true for groups 0 and 1. A piecewise match also begins the name, so one could argue that it leads. I keep it false: whatever relies on Leads probably treats it as a sign that the typed text can be completed straight into the name, and "pocl" cannot be completed into "PointCloud" by adding letters. I say so in its comment, because the question will come up again.

As for structure, the grouping currently sits inside the loop of Rank as a chain of conditions with two kinds of continue and a break. Adding a third branch with two attempts there would make it hard to follow. I move the decision into Place, which returns the group, or -1 for no match, and hands back the position and the length. Rank then just drops negative groups and adds the length of the marks to the position, as before. The marks are compared ahead of all this, so "_pocl" can only reach names carrying the same marks.

A caller will notice that some input that used to yield an empty or short list now yields more entries, always after the ones it got before. Tests should pin "pocl" on "PointCloud" to group 4 with Start 0 and Length 2, "_pocl" on "_PointCloud" to Start 1, "prect" on "PrintRect" to a first piece of one letter, and "extalong" on "ExtrudeCrvAlongCrv" to group 5. One more should show that "cloud" gives nothing new for a name it does not begin, and another that a recently used piecewise match still sorts below a name with the text inside a word.

@@ -2,7 +2,8 @@
  * Suggests command names while the user types. Build gathers the candidates: local names, their
  * '-' forms, English names under '_' and '_-', and aliases. It drops repeats case-insensitively
  * and sorts them. Rank keeps candidates whose leading '_'/'-' marks match the typed ones and whose
- * rest contains the typed text. It puts them in groups by where the text matched, orders them by
+ * rest contains the typed text, either whole or split into pieces that each begin a word. It puts
+ * them in groups by how and where the text matched, orders them by
  * recent use and length, and cuts the list to a limit. The remaining helpers pull a command name
  * out of a macro and decide which keys and spaces count as typing.
  */
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// One ranked suggestion: Start and Length mark the matched span within Name, and Body is Name
-    /// without its leading '_'/'-' marks.
+    /// without its leading '_'/'-' marks. Group tells how the text matched: 0 exactly, 1 as a
+    /// prefix, 2 from the start of a later word, 3 inside a word, 4 in pieces that begin successive
+    /// words, 5 in pieces with words left out between them. In groups 4 and 5, Start and Length
+    /// mark the first piece only.
     /// </summary>
     internal sealed class CommandMatch
     {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// True for an exact match (group 0) or a prefix match (group 1).
+        /// True for an exact match (group 0) or a prefix match (group 1). A match in pieces also
+        /// begins the name, but the typed text cannot be completed into it, so it does not lead.
         /// </summary>
         internal bool Leads
         {
@@ -98,6 +103,67 @@
             if (!char.IsLetterOrDigit(before)) return true;
             if (char.IsUpper(body[at]) && !char.IsUpper(before)) return true;
             return char.IsDigit(body[at]) && !char.IsDigit(before);
+        }
+
+        /// <summary>
+        /// Matches body, from index from on, in pieces that each begin a word of the candidate. The
+        /// first piece must begin at index at, and its length is returned, or 0 when the text does
+        /// not fit. With skip, words may be left out between two pieces. "pocl" fits "PointCloud"
+        /// as "Po" and "Cl", which gives 2.
+        /// </summary>
+        static int FirstPiece(string candidate, int at, string body, int from, bool skip)
+        {
+            int run = 0;
+            while (at + run < candidate.Length && from + run < body.Length &&
+                   char.ToUpperInvariant(candidate[at + run]) == char.ToUpperInvariant(body[from + run]))
+                ++run;
+            if (from + run == body.Length) return run;
+
+            // The longest piece is not always the right one: "prect" fits "PrintRect" only as "P"
+            // and "Rect", so shorter pieces are tried as well.
+            for (int piece = run; piece > 0; piece--)
+            {
+                for (int next = at + piece; next < candidate.Length; next++)
+                {
+                    if (!WordStart(candidate, next)) continue;
+                    if (FirstPiece(candidate, next, body, from + piece, skip) > 0) return piece;
+                    if (!skip) break;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the group of the match between the typed body and the candidate, or -1 when
+        /// there is none. at and length mark the matched span, or the first piece in groups 4
+        /// and 5.
+        /// </summary>
+        static int Place(string candidate, string body, out int at, out int length)
+        {
+            length = body.Length;
+            at = candidate.IndexOf(body, StringComparison.OrdinalIgnoreCase);
+            if (at == 0) return candidate.Length == body.Length ? 0 : 1;
+            // A single letter counts only at the start of a name.
+            if (body.Length < 2) return -1;
+            if (at < 0)
+            {
+                at = 0;
+                length = FirstPiece(candidate, 0, body, 0, false);
+                if (length > 0) return 4;
+                length = FirstPiece(candidate, 0, body, 0, true);
+                return length > 0 ? 5 : -1;
+            }
+            // Walks over each occurrence of the body and takes the first that begins a word
+            // (group 2). If none does, the match stays at the first occurrence in group 3. "cloud"
+            // in "PointCloud" is found at 5, a word start, so it is group 2.
+            for (int i = at; i >= 0; i = i + 1 < candidate.Length
+                ? candidate.IndexOf(body, i + 1, StringComparison.OrdinalIgnoreCase) : -1)
+            {
+                if (!WordStart(candidate, i)) continue;
+                at = i;
+                return 2;
+            }
+            return 3;
         }
 
         internal static List<CommandMatch> Rank(IEnumerable<string> names, string typed,
@@ -124,31 +190,11 @@
                 if (candidateKind != kind) continue;
 
                 string candidate = name.Substring(candidateSign);
-                int at = candidate.IndexOf(body, StringComparison.OrdinalIgnoreCase);
-                if (at < 0) continue;
-
-                int group;
-                if (at == 0)
-                    group = candidate.Length == body.Length ? 0 : 1;
-                else if (body.Length < 2) continue;
-                else
-                {
-                    group = 3;
-                    // Walks over each occurrence of the body and takes the first that begins a
-                    // word (group 2). If none does, the match stays at the first occurrence in
-                    // group 3. "cloud" in "PointCloud" is found at 5, a word start, so it is group
-                    // 2.
-                    for (int i = at; i >= 0; i = i + 1 < candidate.Length
-                        ? candidate.IndexOf(body, i + 1, StringComparison.OrdinalIgnoreCase) : -1)
-                    {
-                        if (!WordStart(candidate, i)) continue;
-                        group = 2;
-                        at = i;
-                        break;
-                    }
-                }
+                int at, length;
+                int group = Place(candidate, body, out at, out length);
+                if (group < 0) continue;
                 // Start adds back the length of the marks, so it indexes into the full name.
-                result.Add(new CommandMatch(name, candidate, candidateSign + at, body.Length, group));
+                result.Add(new CommandMatch(name, candidate, candidateSign + at, length, group));
             }
 
             // Within a group, the most recently used command wins.
@@ -165,6 +211,8 @@
             }
             result.Sort((a, b) =>
             {
+                // The group comes first, so a match in pieces stays below every unbroken match,
+                // even when its command was used recently.
                 if (a.Group != b.Group) return a.Group.CompareTo(b.Group);
                 int ia, ib;
                 if (!order.TryGetValue(a.Body, out ia)) ia = int.MaxValue;
